In the note table adapter, the update path looks up the same GUID column resource up to three times and buries the check for an empty value two conditions deep. Make this step easier to read, with the column identified in one place, so a later change cannot miss a spot. Written rows must stay the same.

When isInsert is false, the present code fetches the column for ProviderName and ResourceStrings.GetString(43465), checks it for null, checks its Value for null or empty in a nested if, and calls RemoveAll when both hold. It then calls AddGuidColumn with the same resource number again. The literal 43465 therefore stands three times in a few lines, and all three must agree. If one were changed alone, the code would inspect one column and remove or add another, and the compiler would say nothing.

I want to resolve the name once into a local and move the conditional removal into a small private method, RemoveColumnIfEmpty, which takes the list and the column name. The update branch then reads as two steps: drop the empty value, then add the GUID. Merely joining the two ifs would flatten the nesting but leave the repeated number. A class-level constant for the number would still need a lookup at each use. BuildConditions uses 43459, a different number, so I leave it alone and do not fold the two together.

The order matters: the removal has to come before AddGuidColumn, as it does today. The null check also has to come before Value is read, which the short-circuiting && guarantees. AddGuidColumn stays unconditional within the update branch, and inserts still skip the whole block. The only other difference is that the resource is looked up once rather than two or three times, which should be harmless as long as GetString simply returns the same text for the same number, as it probably does.

Take an update whose column has the Value "": both versions call RemoveAll and then AddGuidColumn. With the Value "abc", or with no such column so that GetColumn returns null, both skip the removal and go straight to AddGuidColumn. A test should pin down those three update cases, plus an insert with an empty value, where the column list must stay untouched by this method.

@@ -57,17 +57,9 @@
         // the GUID instead of an empty string being written.
         if (!isInsert)
         {
-            var map = columnMapList.GetColumn(ProviderName, ResourceStrings.GetString(43465));
-
-            if (map != null)
-            {
-                if (string.IsNullOrEmpty(map.Value))
-                {
-                    columnMapList.RemoveAll(ProviderName, ResourceStrings.GetString(43465));
-                }
-            }
-
-            AddGuidColumn(dataContainer, columnMapList, ProviderName, ResourceStrings.GetString(43465));
+            var guidColumn = ResourceStrings.GetString(43465);
+            RemoveColumnIfEmpty(columnMapList, guidColumn);
+            AddGuidColumn(dataContainer, columnMapList, ProviderName, guidColumn);
         }
     }
 
@@ -87,4 +79,16 @@
             },
         };
     }
+
+    /// <summary>
+    /// Removes the given column of this table from the list if it is present without a value.
+    /// </summary>
+    private void RemoveColumnIfEmpty(ColumnMapList columnMapList, string columnName)
+    {
+        var map = columnMapList.GetColumn(ProviderName, columnName);
+        if (map != null && string.IsNullOrEmpty(map.Value))
+        {
+            columnMapList.RemoveAll(ProviderName, columnName);
+        }
+    }
 }
